The "let's go" option on a touch door blinks when the distance between the two characters hovers around the partner distance. Each check compares against the same single limit, so a small sway on either side makes the option appear and vanish while the player looks at one door, and the button can be gone just as it is pressed. Once offered on a door, the option should survive a small, designer-tunable shortfall in distance until focus moves. A first offer still needs the full partner distance, and a missing partner or sickness still withdraws it at once.

CheckInteract decides whether a touch door offers the option by comparing anlingCodyDistance with partnerDistance through one strict comparison, repeated on every call. The distance is a shared variable that presumably follows two moving characters, so it is rarely still. When it sits near the limit, tiny movements flip the answer. Nothing in the method remembers that the option is already on offer in a way that influences the next answer.

There is state that looks like such memory, but it does not do that job. lastFocus only leads to an early refusal when focus is unchanged and the distance is too small, and that refusal would come out of the later lines anyway, because lastRes requires isValidDistance as well. lastRes is assigned and returned straight away, never consulted on a later call. Worse, the early refusal leaves lastRes untouched, so after an offer followed by a refusal it still says true. I can't simply start reading it as the record of what is on offer.

With the default partnerDistance of 5, a partner present and nobody sick, take distances of 5.1, 4.9 and 5.1 on one focused door. Today the answers are true, false, true, which is the blink. With a margin of 0.5 that applies only after an offer, the first check passes against 5, the second passes against 4.5, and the third passes too, so the option stays. If the distance drops to 4.5 the comparison is still strict and the option goes away; a following 4.9 is then refused, because the door is no longer on offer and the limit is back to 5.

Two limits fit better than the alternatives. Simply lowering partnerDistance moves the blink to another distance and also changes when the option first appears. A timer that keeps the option alive for a moment would hide the blink but would also keep offering it after the partner has walked right up, and its effect would depend on how often the check runs. A margin in distance says exactly how much sway is forgiven, and it is a number a designer can judge beside partnerDistance.

The margin has to belong to a particular door and a particular stretch of focus. I therefore replace lastRes with offeredDoor, which holds the door the last check offered, or null after a refusal. The lower limit applies only when the target is that door and the current focus equals lastFocus. Update already clears lastFocus when focus moves, so it clears offeredDoor in the same branch; looking away and back demands the full distance again. Comparing the focus inside CheckInteract as well covers a check that arrives before Update has noticed the move. Only one door is remembered, so if several doors are checked in turn under one focus, each falls back to the full limit, which is the safe direction.

Partner and sickness get no forgiveness. They are not noisy values near a limit; if the partner disappears or someone falls ill, the option should go on the very next check, and that also ends the hold. I test distance first and let the && stop there, so a check that is too close does not ask the character services. That keeps what the early refusal gives today for an unchanged focus and extends it to the first check of a door, with the same result either way.

The margin is a new serialized field with a default of 0.5, and Unity gives that default to existing door objects whose saved data lacks the field, so the smoother behaviour arrives without touching scenes. Setting it to 0 restores the single limit. Min(0f) keeps the inspector from accepting a negative value, which would make the held limit stricter than the first one. A margin at or above partnerDistance means the distance practically never withdraws an offer; I leave that to the designer and say so in the tooltip rather than clamp it, because a clamp at zero would misbehave if some object uses a negative partnerDistance to mean always.

On the calling side, the option tests spawn GoInteract and set anlingCodyDistance by name, so that field keeps its name and type. A fresh object has no door on offer and answers by the full limit as before. The one thing to check is whether any test lowers the distance on the same door from above 5 to a value between 4.5 and 5 and expects a refusal, since that answer changes deliberately. I also assume the interaction system calls CheckInteract repeatedly during one focus; if it probably asks only once, the margin simply has no effect.

New tests should pin the sequence 5.1, 4.9, 4.5, 4.9 on one door as true, true, false, false. Beyond that, 4.9 on a fresh door must be refused, a focus change between 5.1 and 4.9 must lead to a refusal, a different door under the same focus must need the full distance, and sickness at 4.9 on an offered door must withdraw the option immediately.

@@ -1,7 +1,8 @@
 /*
  * Offers a "let's go" option on touch doors when a partner exists, neither character is sick, and
- * the shared Anling–Cody distance exceeds partnerDistance. Choosing it fires a Bolt custom event
- * on the door.
+ * the shared Anling–Cody distance exceeds partnerDistance. Once offered on a door, the option
+ * stays until the distance falls to partnerDistance minus releaseMargin, so it does not blink
+ * around the limit. Choosing it fires a Bolt custom event on the door.
  */
 using System.Threading;
 using UnityAtoms.BaseAtoms;
@@ -23,49 +24,65 @@
 
         [SerializeField]
         private float partnerDistance = 5.0f;
+
+        [SerializeField, Min(0f)]
+        [Tooltip("How far below partnerDistance an option already on offer survives. 0 turns this off; " +
+                 "at partnerDistance or more, distance practically never withdraws the option.")]
+        private float releaseMargin = 0.5f;
         
         protected override string ButtonString => "FirstAction";
 
         public override string Description => LanguageService.GetTranslation("Interact_Title_Letsgo");
         
         /// <summary>
-        /// Holds the focus seen at the last door check. Update clears it when focus moves, so the
-        /// next CheckInteract does a full check.
+        /// Holds the focus seen at the last door check. Update clears it when focus moves, together
+        /// with offeredDoor, so the next CheckInteract demands the full partnerDistance.
         /// </summary>
         private IInteractTarget lastFocus = null;
-        private bool lastRes = false;
+
+        /// <summary>
+        /// The door the last door check offered the option on, or null if that check refused.
+        /// </summary>
+        private IInteractTarget offeredDoor = null;
         
         private void Update()
         {
             if (InteractSystem.Instance.CurrentFocus != lastFocus)
             {
                 lastFocus = null;
+                offeredDoor = null;
             }
         }
 
         public override bool CheckInteract(IInteractTarget interactTarget)
         {
-            // Example: a distance of 3 with partnerDistance 5 is too close, so the option is
-            // refused.
-            bool isValidDistance = anlingCodyDistance.Value > partnerDistance;
-            // While focus is unchanged and the distance is too small, the door is not offered,
-            // without rechecking partner or sickness.
-            if (InteractSystem.Instance.CurrentFocus == lastFocus && !isValidDistance)
-            {
-                return false;
-            }
-
             if (interactTarget is TouchDoorBehaviour)
             {
-                lastFocus = InteractSystem.Instance.CurrentFocus;
-                bool valid = Service.CharacterService.PartnerExist && !CodyService.IsSickness && !AnlingService.IsSickness;
-                lastRes = valid && isValidDistance;
-                return lastRes;
+                IInteractTarget focus = InteractSystem.Instance.CurrentFocus;
+                // The margin only helps the door already on offer, and only while focus stays put.
+                bool isOffered = focus == lastFocus && interactTarget == offeredDoor;
+                // Partner and sickness get no margin: either one withdraws the option at once.
+                bool res = IsFarEnough(isOffered) && Service.CharacterService.PartnerExist
+                    && !CodyService.IsSickness && !AnlingService.IsSickness;
+
+                lastFocus = focus;
+                offeredDoor = res ? interactTarget : null;
+                return res;
             }
             return false;
         }
         
         
+        /// <summary>
+        /// Example: with partnerDistance 5 and releaseMargin 0.5, a distance of 4.8 is too close for
+        /// a first offer but keeps an existing one; 4.5 is too close for both.
+        /// </summary>
+        private bool IsFarEnough(bool isOffered)
+        {
+            float limit = isOffered ? partnerDistance - releaseMargin : partnerDistance;
+            return anlingCodyDistance.Value > limit;
+        }
+
         public override void OnInteract(IInteractTarget interactTarget, CancellationTokenSource tokenSource)
         {
             if (interactTarget is TouchDoorBehaviour doorBehaviour)
